The LPN pack check goes wrong when a zero turns up in its data. A receipt line with an LPN but an empty or zero received quantity is treated as full cases, so the receipt is rejected when that LPN holds loose pieces, although nothing is being put on it. A pack whose case size is zero makes the check fail with a division error instead of a verdict. Lines with nothing received should take no part in the check, and a pack with a zero case size should count as pieces. All other verdicts should stay as they are.

The check exists to stop a receipt from putting a different pack type onto an LPN that already holds stock. It works out a pack type for the stock, works out one for each receipt line on the same LPN, and throws a BusinessException at the first difference. All of that rests on GetPackType giving a sensible answer, and there are two kinds of zero for which it does not: a zero quantity and a zero case size.

The zero quantity comes from the receipt side. The line loop passes p.RECEIVED_QTY.GetValueOrDefault(), so a line whose received quantity is not filled in arrives as 0, exactly like a line where someone entered 0. GetPackType then takes the remainder by the case size, which is 0 for any non-zero size, and answers Case. The present comment even says that zero counts as Case. That is arithmetic and not a statement about the goods: a line that receives nothing has no pack type at all.

An example shows the harm. Say an LPN holds 5 units of a pack with PACK_QTY 12, and the receipt has a line for that LPN with no received quantity and the same pack. The stock gives 5 % 12 = 5, hence Piece. The line gives 0 % 12 = 0, hence Case. The two differ and the receipt is refused, although the LPN would be unchanged by that line. With the new condition the line is left out before any comparison. A second line on the same LPN receiving 7 is still compared, gives Piece, and agrees.

The zero case size is a plainer failure. GetPackType guards against a missing CasePack but then divides by PACK_QTY unconditionally. The quantity is a decimal, and a decimal remainder by zero throws DivideByZeroException. So a quantity of 24 against a pack whose PACK_QTY is 0 ends in a technical exception, whichever side of the comparison it is on. A case that holds nothing cannot be used to count cases, so I treat it like a pack with no CasePack, which already gives Piece. The quantity 24 then yields Piece, and the comparison carries on to an ordinary verdict.

For the empty lines I prefer to filter them where the lines are grouped rather than skip them inside the comparison loop. With a skip in the loop, an LPN that appears only on empty lines would still get a group, a place in the inventory lookup and a stock pack type that nobody compares. Filtering first means every line that reaches the loop is one that has to be judged, and the loop needs no extra branch.

I also consider letting GetPackType return a nullable type, with null for zero. That pushes the question onto both call sites, and the stock side never needs it because the inventory query already asks for INV_QTY > 0. Once the empty receipt lines are gone, neither side passes zero, so it is enough to state that expectation on the orgQty parameter and keep the return type as it is.

IsValid has to follow the same rule as the grouping. Today both ask only for a non-empty LPN_ID, each with its own copy of the condition. If only the grouping changed, a receipt made up entirely of empty lines would pass IsValid and go on to query inventory for no LPNs. I therefore put the condition in one small method that both use, taking the LPN id and the received quantity. A receipt with no line worth checking then returns at the top, as one without LPNs does now.

The owner passed to BuildExcludeLocs is a place where I deliberately hold back. It comes from Data.First(), and after this change that first row may be one the check ignores because nothing is received on it. It may already be a row without an LPN today, so this is no new kind of situation. Taking the owner from the first checked line could change which locations are excluded on a receipt with several owners, and that is a separate question. IsValid still guarantees that Data has a row, so the call stays safe, and I only make the comment say this.

Negative received quantities need a decision too. At present -24 with a case size of 12 gives Case and -30 gives Piece, and such lines are compared. Whether they ever occur here I do not know; they would probably be corrections. I test for a quantity other than zero instead of a positive one, so they keep today's treatment. The same reasoning applies to the case size: I exclude only zero, because zero is the value that breaks the division.

Ordinary results are untouched because the division itself does not change. A quantity of 24 with a case size of 12 is still Case, 30 is still Piece, and a pack without a CasePack is still Piece. A pack with a zero case size can still lead to a rejection: if the LPN's stock is Case and the incoming line is Piece, the types really differ under the rule and the usual BusinessException is the right outcome.

Tests should pin down the empty line first: an LPN with piece stock and a line whose RECEIVED_QTY is null, then 0, must pass, and adding a line on that LPN with a full case must still throw. A receipt with only empty lines should return without complaint. For the case size, PACK_QTY 0 on the receipt line against piece stock should pass, and against case stock should raise the BusinessException and not a DivideByZeroException. The 24 and 30 examples with a size of 12 are worth keeping beside them as a guard on the normal path.

@@ -1,8 +1,10 @@
 /*
  * Enforces the LPN pack check receiving strategy: a received LPN that already holds stock must
- * keep that stock's pack type. Check groups the receipt lines in Data by LPN and loads
- * positive-quantity inventory for those LPNs outside excludeLocs. It then compares pack types line
- * by line and throws a BusinessException on the first mismatch. Pack ids are registered with
+ * keep that stock's pack type. Check takes the receipt lines in Data that have both an LPN and a
+ * received quantity, groups them by LPN and loads positive-quantity inventory for those LPNs
+ * outside excludeLocs. It then compares pack types line by line and throws a BusinessException on
+ * the first mismatch. Lines with an empty or zero received quantity put nothing on the LPN and are
+ * left out. A pack with a case size of zero counts as Piece. Pack ids are registered with
  * SkuPackService before GetPackType calls Init on them.
  */
 using Quantum.Framework;
@@ -38,12 +40,16 @@
             if (!IsValid())
                 return;
 
-            var group = Data.Where(w => !string.IsNullOrEmpty(w.LPN_ID.GetRealString())).GroupBy(g => g.LPN_ID); // 是根据收货明细来重新分组
+            // Lines with nothing received have no pack type, so they are dropped before grouping. An
+            // LPN that appears only on such lines is not checked at all.
+            var group = Data.Where(w => IsCheckLine(w.LPN_ID, w.RECEIVED_QTY.GetValueOrDefault()))
+                .GroupBy(g => g.LPN_ID); // 是根据收货明细来重新分组
             var lpnids = group.Select(s => s.Key).ToList(); // LPN分组的LPNID
 
 
-            // IsValid guarantees a row exists. The first row's owner is used for all lines, and
-            // this call comes before the query that filters on excludeLocs.
+            // IsValid guarantees a row exists. The first row's owner is used for all lines, even
+            // when that row itself is left out of the check, and this call comes before the query
+            // that filters on excludeLocs.
             BuildExcludeLocs(Data.First().OWNER_ID);
 
             var inventories = _repo.GetQueryableByQuery<SCM.WMS7.Model.Models.vinventory>(q => lpnids.Contains(q.LPN_ID) && !excludeLocs.Contains(q.LOC) && q.INV_QTY > 0)
@@ -63,7 +69,8 @@
                 {
                     var invPackType = GetPackType(inv.INV_QTY, inv.PACK_ID); // 获取该LPN 库存的量包类型
 
-                    foreach (var p in g) // 遍历该库存 所有收货明细
+                    // Every line in the group has a received quantity other than zero.
+                    foreach (var p in g) // 遍历该库存 所有参与检查的收货明细
                     {
                         var inPackType = GetPackType(p.RECEIVED_QTY.GetValueOrDefault(), p.PACK_ID);// 获取收货的量包类型
                         if (invPackType != inPackType) // 不一致时报错
@@ -77,29 +84,48 @@
         /// <summary>
         /// 取得商品PackType
         /// </summary>
-        /// <param name="orgQty"></param>
+        /// <param name="orgQty">Must not be zero: zero divides evenly by any case size and would give Case</param>
         /// <param name="packid"></param>
-        /// <returns></returns>
+        /// <returns>Case for a whole number of cases, otherwise Piece</returns>
         PackType GetPackType(decimal orgQty, string packid)
         {
             skuPackService.Init(packid);
-            if (skuPackService.CasePack != null)
-            {
-                // A quantity that divides evenly by the case size is Case, e.g. 24 with PACK_QTY
-                // 12. A quantity of 30 gives Piece, as does any pack without a CasePack. Zero
-                // counts as Case.
-                if ((orgQty % skuPackService.CasePack.PACK_QTY) == 0)
-                {
-                    return PackType.Case;
-                }
-            }
+            // Without a usable case size nothing can be counted in cases.
+            if (!HasCaseSize())
+                return PackType.Piece;
+
+            // A quantity that divides evenly by the case size is Case, e.g. 24 with PACK_QTY 12.
+            // A quantity of 30 gives Piece.
+            if ((orgQty % skuPackService.CasePack.PACK_QTY) == 0)
+                return PackType.Case;
+
             return PackType.Piece;
         }
 
 
+        /// <summary>
+        /// Whether the pack last passed to Init has a case size that a quantity can be divided by
+        /// </summary>
+        /// <returns></returns>
+        bool HasCaseSize()
+        {
+            return skuPackService.CasePack != null && skuPackService.CasePack.PACK_QTY != 0;
+        }
+
+        /// <summary>
+        /// Whether a receipt line takes part in the check: it needs an LPN and a received quantity
+        /// </summary>
+        /// <param name="lpnId"></param>
+        /// <param name="receivedQty"></param>
+        /// <returns></returns>
+        bool IsCheckLine(string lpnId, decimal receivedQty)
+        {
+            return !string.IsNullOrEmpty(lpnId.GetRealString()) && receivedQty != 0;
+        }
+
         bool IsValid()
         {
-            return Data.Any(n => !string.IsNullOrEmpty(n.LPN_ID.GetRealString()));
+            return Data.Any(n => IsCheckLine(n.LPN_ID, n.RECEIVED_QTY.GetValueOrDefault()));
         }
     }
 }
